The three table generators in the main window spell out every column by hand, once per column per table. That is nearly three hundred copies of the same random-value expression, plus three copies of the 62-row loop. Which columns each table fills can only be checked by reading every line, and changing the row count or the value rule means touching every copy.

Each table's column layout and the row count should be declared once, in a readable form. The produced data must stay the same: the same columns, the same order of draws from the shared generator, and the same dates and value range.

Today each of GenerateData1, GenerateData2 and GenerateData3 builds 62 rows in a loop from 1 to 62 inclusive. Each row is a large object initializer that sets Date to Date.AddDays(i) and then assigns one column after another, each from rnd.Next(1, 999999) * 0.95. GenerateData1 fills G through CZ, which is 98 values per row. GenerateData2 fills A, B and C and then L through CZ, which is 96 values. GenerateData3 fills A through CZ, which is 104 values. The doc comments and the comment in LoadData state these counts, but nothing in the code guarantees them. A reader has to count initializer entries to confirm that GenerateData2 really skips D through K and nothing else.

The real information in these methods is tiny: a row count, a value rule, and one or two ranges of spreadsheet-style column letters per table. Everything else is repetition. The three loops are also written independently, and the first one uses different spacing from the other two. That is a small sign that they have drifted as copies rather than being one rule.

I want each table described by its column ranges and nothing more. The description would be G to CZ for the first table, A to C plus L to CZ for the second, and A to CZ for the third. One generic routine would then build rows for any of the three types from such a list. The row count becomes a single constant, RowCount, with the same value of 62.

The draw itself appears once, inside the generic routine. That routine creates the row, sets Date, and then assigns each listed column in list order with one draw per column.

Setting a member by name needs reflection, which is in the standard library. That means one new using directive for System.Reflection.

I considered two lighter options.

The first is a local function or lambda wrapping the rnd.Next(1, 999999) * 0.95 expression. The three initializers would then shrink a little. But the column layout would still be spelled out entry by entry, so the main problem of auditing which columns each table gets would remain.

The second is giving the DataStruct types an indexer or a shared base class. Those types live elsewhere in the program, and this change should stay within the window's own code.

Reflection over the existing public members works with the types as they are, so I take that route.

The column names come from one array of 104 names. It is built with the spreadsheet rule: indices 0 to 25 give single letters, and from 26 on the name is a leading letter for i / 26 - 1 followed by a trailing letter for i % 26. Index 26 gives "AA", and index 103 gives 103 / 26 - 1 = 2, which is 'C', and 103 % 26 = 25, which is 'Z', so "CZ". That matches the last column every table uses today.

A range helper takes pairs of first and last names, looks each up in that array, and copies the span between them. For the first table, G is index 6 and CZ is index 103, so the span is 98 names. For the second table, A to C gives 3 names and L (index 11) to CZ gives 93, which totals 96. For the third table the span is all 104. These are exactly the counts the comments already state.

The order of draws is the part that must not move. With an object initializer, the object is constructed first and the assignments then run in written order. Date costs no draw, and the columns take one draw each from G onward.

The new routine does the same. It constructs the row, sets Date, and then walks the column list in ascending spreadsheet order, which is the order the initializers are written in today.

So with a seeded generator such as new Random(1), the first value drawn lands in G of row 1 of the first table under both versions. The 99th draw lands in G of row 2 under both. The first draw of the second table is draw number 62 × 98 + 1 = 6077, and it lands in column A of that table's first row under both.

Dates are unchanged as well. Row 1 gets Date.AddDays(1) and row 62 gets Date.AddDays(62), with the time of day kept.

There is one subtlety because the type names end in Struct. If any of them were a value type, setting members on a T variable through reflection would box a copy and quietly lose every assignment. To be safe in both cases, I box the new row into an object once, set all members on that boxed instance, and unbox it when adding it to the list. For a class this costs nothing extra, and for a struct it keeps the values.

Looking up a member by name for every cell would mean 62 × 98 lookups for the first table alone. I resolve one setter per column before the row loop instead, so each table does its lookups once.

The resolver first tries a public writable property and then falls back to a public field. The initializers compile today, so every name is assignable in one of those two forms. If neither exists, it throws an InvalidOperationException naming the type and the member.

The values are boxed doubles. A member of type double accepts them directly, and reflection also accepts a boxed double for a nullable double member. The initializers assign plain doubles without casts, so the members are probably one of those two types.

That exception is the one behaviour a maintainer would notice. Today a missing column is a compile error. After the change, a column list that names a member a DataStruct type lacks fails when LoadData runs.

Because LoadData generates all three lists before it links or binds anything, such a failure happens before any grid receives a new items source. A malformed range, such as a name outside A to CZ, a last bound before the first, or an odd number of bounds, throws while the static column lists initialize. That is a programmer error that shows up on first use of the window class. The ranges I declare are all valid.

LoadData itself does not change. Its comments about 98, 96 and 104 draws per row and about draw order stay true. The generator methods keep their names and signatures, so nothing that calls them needs to adapt. The comments inside each generator move into the shared routine, and I keep the note that the third list is returned unlinked.

A test should pin down the following:

- The column list for each table has 98, 96 and 104 entries.
- The first table's list starts at G.
- The second table's list goes from C directly to L.
- All three lists end at CZ.
- Two windows fed the same seeded Random produce the same G value in the first row of table one and the same A value in the first row of table three.
- The 62nd row of every table is dated 62 days after the given instant.

@@ -10,6 +10,7 @@
 using Syncfusion.UI.Xaml.Grid;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -38,6 +39,35 @@
         /// two tables refer to this list.
         /// </summary>
         public List<DataStruct3> TableData3;
+        #endregion
+
+        #region Table Layout
+        /// <summary>
+        /// Number of dated rows in every table; row i is dated i days after the shared timestamp.
+        /// </summary>
+        private const int RowCount = 62;
+        /// <summary>
+        /// Number of spreadsheet-style column names available, A through CZ.
+        /// </summary>
+        private const int ColumnCount = 104;
+        /// <summary>
+        /// All column names in order: A … Z, AA … AZ, BA … BZ, CA … CZ. Must be declared before
+        /// the per-table lists below, which are built from it.
+        /// </summary>
+        private static readonly string[] AllColumns = BuildColumnNames(ColumnCount);
+        /// <summary>
+        /// Columns filled in the first table: G through CZ, 98 columns.
+        /// </summary>
+        private static readonly string[] Columns1 = ColumnRanges("G", "CZ");
+        /// <summary>
+        /// Columns filled in the second table: A through C, then L through CZ, 96 columns.
+        /// D through K are left unassigned.
+        /// </summary>
+        private static readonly string[] Columns2 = ColumnRanges("A", "C", "L", "CZ");
+        /// <summary>
+        /// Columns filled in the third table: A through CZ, all 104 columns.
+        /// </summary>
+        private static readonly string[] Columns3 = ColumnRanges("A", "CZ");
         #endregion
 
         #region Constructor
@@ -108,28 +138,9 @@
         /// </summary>
         private List<DataStruct1> GenerateData1(Random rnd, DateTime Date)
         {
-            List<DataStruct1> Data = new List<DataStruct1>();
-
-            // Starts at 1 and includes 62, giving 62 rows whose dates begin the day after Date,
-            // not on Date itself.
-            for(int i=1; i<= 62; i++ )
-            {
-                // Object-initializer assignments run left to right, so each row takes its draws
-                // from rnd in the order G, H, … CZ. Next(1, 999999) excludes its upper bound and
-                // returns 1 to 999998. Scaling by 0.95 gives a double from 0.95 to 949998.1, for
-                // example 100 → 95.0. No value is ever zero or negative.
-                Data.Add(new DataStruct1 { Date = Date.AddDays(i),
-                    G = rnd.Next(1, 999999) * 0.95, H = rnd.Next(1, 999999) * 0.95, I = rnd.Next(1, 999999) * 0.95, J = rnd.Next(1, 999999) * 0.95, K = rnd.Next(1, 999999) * 0.95, L = rnd.Next(1, 999999) * 0.95, M = rnd.Next(1, 999999) * 0.95, N = rnd.Next(1, 999999) * 0.95, O = rnd.Next(1, 999999) * 0.95, P = rnd.Next(1, 999999) * 0.95, Q = rnd.Next(1, 999999) * 0.95, R = rnd.Next(1, 999999) * 0.95, S = rnd.Next(1, 999999) * 0.95, T = rnd.Next(1, 999999) * 0.95, U = rnd.Next(1, 999999) * 0.95,
-                    V = rnd.Next(1, 999999) * 0.95, W = rnd.Next(1, 999999) * 0.95, X = rnd.Next(1, 999999) * 0.95, Y = rnd.Next(1, 999999) * 0.95, Z = rnd.Next(1, 999999) * 0.95, AA = rnd.Next(1, 999999) * 0.95, AB = rnd.Next(1, 999999) * 0.95, AC = rnd.Next(1, 999999) * 0.95, AD = rnd.Next(1, 999999) * 0.95, AE = rnd.Next(1, 999999) * 0.95, AF = rnd.Next(1, 999999) * 0.95, AG = rnd.Next(1, 999999) * 0.95, AH = rnd.Next(1, 999999) * 0.95, AI = rnd.Next(1, 999999) * 0.95, AJ = rnd.Next(1, 999999) * 0.95,
-                    AK = rnd.Next(1, 999999) * 0.95, AL = rnd.Next(1, 999999) * 0.95, AM = rnd.Next(1, 999999) * 0.95, AN = rnd.Next(1, 999999) * 0.95, AO = rnd.Next(1, 999999) * 0.95, AP = rnd.Next(1, 999999) * 0.95, AQ = rnd.Next(1, 999999) * 0.95, AR = rnd.Next(1, 999999) * 0.95, AS = rnd.Next(1, 999999) * 0.95, AT = rnd.Next(1, 999999) * 0.95, AU = rnd.Next(1, 999999) * 0.95, AV = rnd.Next(1, 999999) * 0.95, AW = rnd.Next(1, 999999) * 0.95, AX = rnd.Next(1, 999999) * 0.95, AY = rnd.Next(1, 999999) * 0.95,
-                    AZ = rnd.Next(1, 999999) * 0.95, BA = rnd.Next(1, 999999) * 0.95, BB = rnd.Next(1, 999999) * 0.95, BC = rnd.Next(1, 999999) * 0.95, BD = rnd.Next(1, 999999) * 0.95, BE = rnd.Next(1, 999999) * 0.95, BF = rnd.Next(1, 999999) * 0.95, BG = rnd.Next(1, 999999) * 0.95, BH = rnd.Next(1, 999999) * 0.95, BI = rnd.Next(1, 999999) * 0.95, BJ = rnd.Next(1, 999999) * 0.95, BK = rnd.Next(1, 999999) * 0.95, BL = rnd.Next(1, 999999) * 0.95, BM = rnd.Next(1, 999999) * 0.95, BN = rnd.Next(1, 999999) * 0.95,
-                    BO = rnd.Next(1, 999999) * 0.95, BP = rnd.Next(1, 999999) * 0.95, BQ = rnd.Next(1, 999999) * 0.95, BR = rnd.Next(1, 999999) * 0.95, BS = rnd.Next(1, 999999) * 0.95, BT = rnd.Next(1, 999999) * 0.95, BU = rnd.Next(1, 999999) * 0.95, BV = rnd.Next(1, 999999) * 0.95, BW = rnd.Next(1, 999999) * 0.95, BX = rnd.Next(1, 999999) * 0.95, BY = rnd.Next(1, 999999) * 0.95, BZ = rnd.Next(1, 999999) * 0.95, CA = rnd.Next(1, 999999) * 0.95, CB = rnd.Next(1, 999999) * 0.95, CC = rnd.Next(1, 999999) * 0.95,
-                    CD = rnd.Next(1, 999999) * 0.95, CE = rnd.Next(1, 999999) * 0.95, CF = rnd.Next(1, 999999) * 0.95, CG = rnd.Next(1, 999999) * 0.95, CH = rnd.Next(1, 999999) * 0.95, CI = rnd.Next(1, 999999) * 0.95, CJ = rnd.Next(1, 999999) * 0.95, CK = rnd.Next(1, 999999) * 0.95, CL = rnd.Next(1, 999999) * 0.95, CM = rnd.Next(1, 999999) * 0.95, CN = rnd.Next(1, 999999) * 0.95, CO = rnd.Next(1, 999999) * 0.95, CP = rnd.Next(1, 999999) * 0.95, CQ = rnd.Next(1, 999999) * 0.95, CR = rnd.Next(1, 999999) * 0.95,
-                    CS = rnd.Next(1, 999999) * 0.95, CT = rnd.Next(1, 999999) * 0.95, CU = rnd.Next(1, 999999) * 0.95, CV = rnd.Next(1, 999999) * 0.95, CW = rnd.Next(1, 999999) * 0.95, CX = rnd.Next(1, 999999) * 0.95, CY = rnd.Next(1, 999999) * 0.95, CZ = rnd.Next(1, 999999) * 0.95,
-                });
-            }
-
-            return Data;
+            // Columns1 runs from G to CZ, so each row takes its draws from rnd in the order
+            // G, H, … CZ.
+            return GenerateRows<DataStruct1>(rnd, Date, Columns1);
         }
         /// <summary>
         /// Uses the same 62-row layout and date rule as GenerateData1, with 96 random values per
@@ -139,117 +150,9 @@
         /// </summary>
         private List<DataStruct2> GenerateData2(Random rnd, DateTime Date)
         {
-            List<DataStruct2> Data = new List<DataStruct2>();
-
-            // Uses the same 1..62 inclusive range as the other generators, so all three tables
-            // have 62 rows with matching dates at each index.
-            for (int i = 1; i <= 62; i++)
-            {
-                // Each property takes one draw, in the order written, scaled into the range 0.95
-                // to 949998.1 as in GenerateData1.
-                Data.Add(new DataStruct2
-                {
-                    Date = Date.AddDays(i),
-                    A = rnd.Next(1, 999999) * 0.95,
-                    B = rnd.Next(1, 999999) * 0.95,
-                    C = rnd.Next(1, 999999) * 0.95,
-                    L = rnd.Next(1, 999999) * 0.95,
-                    M = rnd.Next(1, 999999) * 0.95,
-                    N = rnd.Next(1, 999999) * 0.95,
-                    O = rnd.Next(1, 999999) * 0.95,
-                    P = rnd.Next(1, 999999) * 0.95,
-                    Q = rnd.Next(1, 999999) * 0.95,
-                    R = rnd.Next(1, 999999) * 0.95,
-                    S = rnd.Next(1, 999999) * 0.95,
-                    T = rnd.Next(1, 999999) * 0.95,
-                    U = rnd.Next(1, 999999) * 0.95,
-                    V = rnd.Next(1, 999999) * 0.95,
-                    W = rnd.Next(1, 999999) * 0.95,
-                    X = rnd.Next(1, 999999) * 0.95,
-                    Y = rnd.Next(1, 999999) * 0.95,
-                    Z = rnd.Next(1, 999999) * 0.95,
-                    AA = rnd.Next(1, 999999) * 0.95,
-                    AB = rnd.Next(1, 999999) * 0.95,
-                    AC = rnd.Next(1, 999999) * 0.95,
-                    AD = rnd.Next(1, 999999) * 0.95,
-                    AE = rnd.Next(1, 999999) * 0.95,
-                    AF = rnd.Next(1, 999999) * 0.95,
-                    AG = rnd.Next(1, 999999) * 0.95,
-                    AH = rnd.Next(1, 999999) * 0.95,
-                    AI = rnd.Next(1, 999999) * 0.95,
-                    AJ = rnd.Next(1, 999999) * 0.95,
-                    AK = rnd.Next(1, 999999) * 0.95,
-                    AL = rnd.Next(1, 999999) * 0.95,
-                    AM = rnd.Next(1, 999999) * 0.95,
-                    AN = rnd.Next(1, 999999) * 0.95,
-                    AO = rnd.Next(1, 999999) * 0.95,
-                    AP = rnd.Next(1, 999999) * 0.95,
-                    AQ = rnd.Next(1, 999999) * 0.95,
-                    AR = rnd.Next(1, 999999) * 0.95,
-                    AS = rnd.Next(1, 999999) * 0.95,
-                    AT = rnd.Next(1, 999999) * 0.95,
-                    AU = rnd.Next(1, 999999) * 0.95,
-                    AV = rnd.Next(1, 999999) * 0.95,
-                    AW = rnd.Next(1, 999999) * 0.95,
-                    AX = rnd.Next(1, 999999) * 0.95,
-                    AY = rnd.Next(1, 999999) * 0.95,
-                    AZ = rnd.Next(1, 999999) * 0.95,
-                    BA = rnd.Next(1, 999999) * 0.95,
-                    BB = rnd.Next(1, 999999) * 0.95,
-                    BC = rnd.Next(1, 999999) * 0.95,
-                    BD = rnd.Next(1, 999999) * 0.95,
-                    BE = rnd.Next(1, 999999) * 0.95,
-                    BF = rnd.Next(1, 999999) * 0.95,
-                    BG = rnd.Next(1, 999999) * 0.95,
-                    BH = rnd.Next(1, 999999) * 0.95,
-                    BI = rnd.Next(1, 999999) * 0.95,
-                    BJ = rnd.Next(1, 999999) * 0.95,
-                    BK = rnd.Next(1, 999999) * 0.95,
-                    BL = rnd.Next(1, 999999) * 0.95,
-                    BM = rnd.Next(1, 999999) * 0.95,
-                    BN = rnd.Next(1, 999999) * 0.95,
-                    BO = rnd.Next(1, 999999) * 0.95,
-                    BP = rnd.Next(1, 999999) * 0.95,
-                    BQ = rnd.Next(1, 999999) * 0.95,
-                    BR = rnd.Next(1, 999999) * 0.95,
-                    BS = rnd.Next(1, 999999) * 0.95,
-                    BT = rnd.Next(1, 999999) * 0.95,
-                    BU = rnd.Next(1, 999999) * 0.95,
-                    BV = rnd.Next(1, 999999) * 0.95,
-                    BW = rnd.Next(1, 999999) * 0.95,
-                    BX = rnd.Next(1, 999999) * 0.95,
-                    BY = rnd.Next(1, 999999) * 0.95,
-                    BZ = rnd.Next(1, 999999) * 0.95,
-                    CA = rnd.Next(1, 999999) * 0.95,
-                    CB = rnd.Next(1, 999999) * 0.95,
-                    CC = rnd.Next(1, 999999) * 0.95,
-                    CD = rnd.Next(1, 999999) * 0.95,
-                    CE = rnd.Next(1, 999999) * 0.95,
-                    CF = rnd.Next(1, 999999) * 0.95,
-                    CG = rnd.Next(1, 999999) * 0.95,
-                    CH = rnd.Next(1, 999999) * 0.95,
-                    CI = rnd.Next(1, 999999) * 0.95,
-                    CJ = rnd.Next(1, 999999) * 0.95,
-                    CK = rnd.Next(1, 999999) * 0.95,
-                    CL = rnd.Next(1, 999999) * 0.95,
-                    CM = rnd.Next(1, 999999) * 0.95,
-                    CN = rnd.Next(1, 999999) * 0.95,
-                    CO = rnd.Next(1, 999999) * 0.95,
-                    CP = rnd.Next(1, 999999) * 0.95,
-                    CQ = rnd.Next(1, 999999) * 0.95,
-                    CR = rnd.Next(1, 999999) * 0.95,
-                    CS = rnd.Next(1, 999999) * 0.95,
-                    CT = rnd.Next(1, 999999) * 0.95,
-                    CU = rnd.Next(1, 999999) * 0.95,
-                    CV = rnd.Next(1, 999999) * 0.95,
-                    CW = rnd.Next(1, 999999) * 0.95,
-                    CX = rnd.Next(1, 999999) * 0.95,
-                    CY = rnd.Next(1, 999999) * 0.95,
-                    CZ = rnd.Next(1, 999999) * 0.95,
-                });
-            }
-
-            return Data;
+            // Columns2 holds A, B and C followed by L through CZ. GenerateRows uses the same
+            // 1..RowCount range as the other tables, so the dates match at each index.
+            return GenerateRows<DataStruct2>(rnd, Date, Columns2);
         }
         /// <summary>
         /// Builds the third table with the same 62 dated rows. It fills every column from A through
@@ -258,125 +161,102 @@
         /// </summary>
         private List<DataStruct3> GenerateData3(Random rnd, DateTime Date)
         {
-            List<DataStruct3> Data = new List<DataStruct3>();
-
-            for (int i = 1; i <= 62; i++)
-            {
-                // Assigned top to bottom, A first and CZ last, using the same scaling and range as
-                // the other tables.
-                Data.Add(new DataStruct3
+            // Columns3 runs from A to CZ, so A is drawn first and CZ last. The list is returned
+            // unlinked; LoadData gives the rows of the other two tables a reference to it.
+            return GenerateRows<DataStruct3>(rnd, Date, Columns3);
+        }
+        /// <summary>
+        /// Builds RowCount rows of type T. Row i (1 to RowCount inclusive) is dated Date.AddDays(i),
+        /// so the first row falls on the day after Date and the time of day is kept. Each listed
+        /// column then takes one draw from rnd, in list order.
+        /// </summary>
+        private List<T> GenerateRows<T>(Random rnd, DateTime Date, string[] columns) where T : new()
+        {
+            List<T> Data = new List<T>();
+            Type type = typeof(T);
+
+            // Members are resolved once per table rather than once per cell.
+            Action<object, object> setDate = FindSetter(type, "Date");
+            Action<object, object>[] setters = new Action<object, object>[columns.Length];
+            for (int c = 0; c < columns.Length; c++)
+            {
+                setters[c] = FindSetter(type, columns[c]);
+            }
+
+            for (int i = 1; i <= RowCount; i++)
+            {
+                // Boxed once so that the assignments stick even if T is a value type.
+                object row = new T();
+                setDate(row, Date.AddDays(i));
+                foreach (Action<object, object> setter in setters)
                 {
-                    Date = Date.AddDays(i),
-                    A = rnd.Next(1, 999999) * 0.95,
-                    B = rnd.Next(1, 999999) * 0.95,
-                    C = rnd.Next(1, 999999) * 0.95,
-                    D = rnd.Next(1, 999999) * 0.95,
-                    E = rnd.Next(1, 999999) * 0.95,
-                    F = rnd.Next(1, 999999) * 0.95,
-                    G = rnd.Next(1, 999999) * 0.95,
-                    H = rnd.Next(1, 999999) * 0.95,
-                    I = rnd.Next(1, 999999) * 0.95,
-                    J = rnd.Next(1, 999999) * 0.95,
-                    K = rnd.Next(1, 999999) * 0.95,
-                    L = rnd.Next(1, 999999) * 0.95,
-                    M = rnd.Next(1, 999999) * 0.95,
-                    N = rnd.Next(1, 999999) * 0.95,
-                    O = rnd.Next(1, 999999) * 0.95,
-                    P = rnd.Next(1, 999999) * 0.95,
-                    Q = rnd.Next(1, 999999) * 0.95,
-                    R = rnd.Next(1, 999999) * 0.95,
-                    S = rnd.Next(1, 999999) * 0.95,
-                    T = rnd.Next(1, 999999) * 0.95,
-                    U = rnd.Next(1, 999999) * 0.95,
-                    V = rnd.Next(1, 999999) * 0.95,
-                    W = rnd.Next(1, 999999) * 0.95,
-                    X = rnd.Next(1, 999999) * 0.95,
-                    Y = rnd.Next(1, 999999) * 0.95,
-                    Z = rnd.Next(1, 999999) * 0.95,
-                    AA = rnd.Next(1, 999999) * 0.95,
-                    AB = rnd.Next(1, 999999) * 0.95,
-                    AC = rnd.Next(1, 999999) * 0.95,
-                    AD = rnd.Next(1, 999999) * 0.95,
-                    AE = rnd.Next(1, 999999) * 0.95,
-                    AF = rnd.Next(1, 999999) * 0.95,
-                    AG = rnd.Next(1, 999999) * 0.95,
-                    AH = rnd.Next(1, 999999) * 0.95,
-                    AI = rnd.Next(1, 999999) * 0.95,
-                    AJ = rnd.Next(1, 999999) * 0.95,
-                    AK = rnd.Next(1, 999999) * 0.95,
-                    AL = rnd.Next(1, 999999) * 0.95,
-                    AM = rnd.Next(1, 999999) * 0.95,
-                    AN = rnd.Next(1, 999999) * 0.95,
-                    AO = rnd.Next(1, 999999) * 0.95,
-                    AP = rnd.Next(1, 999999) * 0.95,
-                    AQ = rnd.Next(1, 999999) * 0.95,
-                    AR = rnd.Next(1, 999999) * 0.95,
-                    AS = rnd.Next(1, 999999) * 0.95,
-                    AT = rnd.Next(1, 999999) * 0.95,
-                    AU = rnd.Next(1, 999999) * 0.95,
-                    AV = rnd.Next(1, 999999) * 0.95,
-                    AW = rnd.Next(1, 999999) * 0.95,
-                    AX = rnd.Next(1, 999999) * 0.95,
-                    AY = rnd.Next(1, 999999) * 0.95,
-                    AZ = rnd.Next(1, 999999) * 0.95,
-                    BA = rnd.Next(1, 999999) * 0.95,
-                    BB = rnd.Next(1, 999999) * 0.95,
-                    BC = rnd.Next(1, 999999) * 0.95,
-                    BD = rnd.Next(1, 999999) * 0.95,
-                    BE = rnd.Next(1, 999999) * 0.95,
-                    BF = rnd.Next(1, 999999) * 0.95,
-                    BG = rnd.Next(1, 999999) * 0.95,
-                    BH = rnd.Next(1, 999999) * 0.95,
-                    BI = rnd.Next(1, 999999) * 0.95,
-                    BJ = rnd.Next(1, 999999) * 0.95,
-                    BK = rnd.Next(1, 999999) * 0.95,
-                    BL = rnd.Next(1, 999999) * 0.95,
-                    BM = rnd.Next(1, 999999) * 0.95,
-                    BN = rnd.Next(1, 999999) * 0.95,
-                    BO = rnd.Next(1, 999999) * 0.95,
-                    BP = rnd.Next(1, 999999) * 0.95,
-                    BQ = rnd.Next(1, 999999) * 0.95,
-                    BR = rnd.Next(1, 999999) * 0.95,
-                    BS = rnd.Next(1, 999999) * 0.95,
-                    BT = rnd.Next(1, 999999) * 0.95,
-                    BU = rnd.Next(1, 999999) * 0.95,
-                    BV = rnd.Next(1, 999999) * 0.95,
-                    BW = rnd.Next(1, 999999) * 0.95,
-                    BX = rnd.Next(1, 999999) * 0.95,
-                    BY = rnd.Next(1, 999999) * 0.95,
-                    BZ = rnd.Next(1, 999999) * 0.95,
-                    CA = rnd.Next(1, 999999) * 0.95,
-                    CB = rnd.Next(1, 999999) * 0.95,
-                    CC = rnd.Next(1, 999999) * 0.95,
-                    CD = rnd.Next(1, 999999) * 0.95,
-                    CE = rnd.Next(1, 999999) * 0.95,
-                    CF = rnd.Next(1, 999999) * 0.95,
-                    CG = rnd.Next(1, 999999) * 0.95,
-                    CH = rnd.Next(1, 999999) * 0.95,
-                    CI = rnd.Next(1, 999999) * 0.95,
-                    CJ = rnd.Next(1, 999999) * 0.95,
-                    CK = rnd.Next(1, 999999) * 0.95,
-                    CL = rnd.Next(1, 999999) * 0.95,
-                    CM = rnd.Next(1, 999999) * 0.95,
-                    CN = rnd.Next(1, 999999) * 0.95,
-                    CO = rnd.Next(1, 999999) * 0.95,
-                    CP = rnd.Next(1, 999999) * 0.95,
-                    CQ = rnd.Next(1, 999999) * 0.95,
-                    CR = rnd.Next(1, 999999) * 0.95,
-                    CS = rnd.Next(1, 999999) * 0.95,
-                    CT = rnd.Next(1, 999999) * 0.95,
-                    CU = rnd.Next(1, 999999) * 0.95,
-                    CV = rnd.Next(1, 999999) * 0.95,
-                    CW = rnd.Next(1, 999999) * 0.95,
-                    CX = rnd.Next(1, 999999) * 0.95,
-                    CY = rnd.Next(1, 999999) * 0.95,
-                    CZ = rnd.Next(1, 999999) * 0.95,
-                });
-            }
-
-            // The list is returned unlinked; LoadData gives the rows of the other two tables a
-            // reference to it.
+                    // Next(1, 999999) excludes its upper bound and returns 1 to 999998. Scaling
+                    // by 0.95 gives a double from 0.95 to 949998.1, for example 100 → 95.0. No
+                    // value is ever zero or negative.
+                    setter(row, rnd.Next(1, 999999) * 0.95);
+                }
+                Data.Add((T)row);
+            }
+
             return Data;
+        }
+        /// <summary>
+        /// Returns an assignment for the public writable property or public field called name on
+        /// type. Throws InvalidOperationException if type has neither.
+        /// </summary>
+        private static Action<object, object> FindSetter(Type type, string name)
+        {
+            PropertyInfo property = type.GetProperty(name);
+            if (property != null && property.CanWrite)
+            {
+                return (row, value) => property.SetValue(row, value, null);
+            }
+            FieldInfo field = type.GetField(name);
+            if (field != null)
+            {
+                return (row, value) => field.SetValue(row, value);
+            }
+            throw new InvalidOperationException(type.Name + " has no public writable member named " + name + ".");
+        }
+        /// <summary>
+        /// Builds count spreadsheet-style column names: 0 → A, 25 → Z, 26 → AA, 103 → CZ.
+        /// </summary>
+        private static string[] BuildColumnNames(int count)
+        {
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = i < 26
+                    ? ((char)('A' + i)).ToString()
+                    : ((char)('A' + i / 26 - 1)).ToString() + (char)('A' + i % 26);
+            }
+            return names;
+        }
+        /// <summary>
+        /// Expands pairs of first and last column names into the inclusive spans between them, in
+        /// order. For example ("A", "C", "L", "N") gives A, B, C, L, M, N.
+        /// </summary>
+        private static string[] ColumnRanges(params string[] bounds)
+        {
+            if (bounds.Length % 2 != 0)
+            {
+                throw new ArgumentException("Column ranges must be given as first and last pairs.");
+            }
+            List<string> columns = new List<string>();
+            for (int r = 0; r < bounds.Length; r += 2)
+            {
+                int first = Array.IndexOf(AllColumns, bounds[r]);
+                int last = Array.IndexOf(AllColumns, bounds[r + 1]);
+                if (first < 0 || last < first)
+                {
+                    throw new ArgumentException("Invalid column range " + bounds[r] + " to " + bounds[r + 1] + ".");
+                }
+                for (int c = first; c <= last; c++)
+                {
+                    columns.Add(AllColumns[c]);
+                }
+            }
+            return columns.ToArray();
         }
         #endregion
 
